Asking for a new defensive, attacking or power-play field can hand back the very field already set, so a change of field may change nothing. Let the caller optionally say which preset to avoid, and repeat it only when no other suits. Existing calls must behave as today.

The three public methods pass the bowler type, a mode word and a preset type to PickPreset, which ends by returning a uniformly random entry of l_candidates. Nothing tells it which preset is in place, so it cannot avoid that one. With two defensive candidates for a pace bowler and the first already set, Random.Range(0, 2) yields 0 or 1, and half the time the captain's change of field leaves everyone where they were.

I want the caller to be able to name the preset to avoid, as a trailing optional argument on each of the three methods, defaulting to None. CFieldingModuleHandler and the tests call these methods with the bowler type alone, so those calls still compile. Keeping the last pick inside this class would spare callers the argument, but this is a ScriptableObject asset that anyone may ask, and the last preset picked need not be the one actually on the field. Having callers redraw until the answer differs would never end for a bowler with a single suitable preset.

The filter belongs just before the random return, where the list is already known to be non-empty and any fall-back to the defensive presets has been made. I build the list of other presets separately and use it only if it has entries. Removing from l_candidates directly could empty it, and the indexing would then fail. In the example above, avoiding the first preset leaves one entry, Random.Range(0, 1) gives 0, and the second is always returned. If the avoided preset is the only candidate, it is returned again, which keeps the bowler's kind and the requested mode intact.

With the default, no candidate is dropped, because every candidate's name starts with the bowler's kind and so cannot be None; the draw covers the same range as now. A test should pin three things: an avoided preset never comes back over many draws when there are two or more candidates, a lone candidate is still returned, and a call without the argument can still reach every candidate. The handler probably needs a follow-up to pass its present preset before players notice a difference.

@@ -62,25 +62,25 @@
     }
 
     /// <summary>A defensive preset for the kind of bowler.</summary>
-    public CFieldingPreset.EFieldingPresetName SetFieldSettingToDefence(CIGModelPlayer.EBowlerType a_eBowlerType)
+    public CFieldingPreset.EFieldingPresetName SetFieldSettingToDefence(CIGModelPlayer.EBowlerType a_eBowlerType, CFieldingPreset.EFieldingPresetName a_ePresetToAvoid = CFieldingPreset.EFieldingPresetName.None)
     {
-        return PickPreset(a_eBowlerType, "Defense", CFieldingPreset.EFieldingPresetType.NONE);
+        return PickPreset(a_eBowlerType, "Defense", CFieldingPreset.EFieldingPresetType.NONE, a_ePresetToAvoid);
     }
 
     /// <summary>An attacking preset for the kind of bowler; a defensive one when it has none.</summary>
-    public CFieldingPreset.EFieldingPresetName SetFieldSettingToAttacking(CIGModelPlayer.EBowlerType a_eBowlerType)
+    public CFieldingPreset.EFieldingPresetName SetFieldSettingToAttacking(CIGModelPlayer.EBowlerType a_eBowlerType, CFieldingPreset.EFieldingPresetName a_ePresetToAvoid = CFieldingPreset.EFieldingPresetName.None)
     {
-        return PickPreset(a_eBowlerType, "Attack", CFieldingPreset.EFieldingPresetType.NONE);
+        return PickPreset(a_eBowlerType, "Attack", CFieldingPreset.EFieldingPresetType.NONE, a_ePresetToAvoid);
     }
 
     /// <summary>A power-play preset (few fielders outside the circle) for the kind of bowler; a defensive one when it has none.</summary>
-    public CFieldingPreset.EFieldingPresetName SetFieldSettingForPowerPlay(CIGModelPlayer.EBowlerType a_eBowlerType)
+    public CFieldingPreset.EFieldingPresetName SetFieldSettingForPowerPlay(CIGModelPlayer.EBowlerType a_eBowlerType, CFieldingPreset.EFieldingPresetName a_ePresetToAvoid = CFieldingPreset.EFieldingPresetName.None)
     {
-        return PickPreset(a_eBowlerType, string.Empty, CFieldingPreset.EFieldingPresetType.POWER_PLAY);
+        return PickPreset(a_eBowlerType, string.Empty, CFieldingPreset.EFieldingPresetType.POWER_PLAY, a_ePresetToAvoid);
     }
 
-    /// <summary>A random preset of the bowler's kind, of the mode and type asked, else of his ordinary defensive ones.</summary>
-    private CFieldingPreset.EFieldingPresetName PickPreset(CIGModelPlayer.EBowlerType a_eBowlerType, string a_strMode, CFieldingPreset.EFieldingPresetType a_eType)
+    /// <summary>A random preset of the bowler's kind, of the mode and type asked, else of his ordinary defensive ones; the one to avoid only when there is no other.</summary>
+    private CFieldingPreset.EFieldingPresetName PickPreset(CIGModelPlayer.EBowlerType a_eBowlerType, string a_strMode, CFieldingPreset.EFieldingPresetType a_eType, CFieldingPreset.EFieldingPresetName a_ePresetToAvoid)
     {
         string l_strKind = BowlerKind(a_eBowlerType);
         List<CFieldingPreset> l_candidates = m_ListOfFieldingPresets.FindAll(a_p => a_p.m_FieldingPresetType == a_eType
@@ -94,6 +94,11 @@
         {
             return CFieldingPreset.EFieldingPresetName.None;
         }
+        List<CFieldingPreset> l_others = l_candidates.FindAll(a_p => a_p.m_FieldingPreset != a_ePresetToAvoid);
+        if (l_others.Count > 0)
+        {
+            l_candidates = l_others;
+        }
         return l_candidates[UnityEngine.Random.Range(0, l_candidates.Count)].m_FieldingPreset;
     }
 
